When a load from the data service fails or drags, the client leaves no trace of what happened. Nobody can tell which address it settled on (the caller's, the one in appSettings or the built-in default), which action was sent, how long it took, or what error came back if no one handles the completed event. Make the client report these through standard .NET tracing, under the class's own name, so that a host can switch it on in its config. Hosts that do not ask for it should see no difference. Schema contents should stay out of the output.

The constructor picks its endpoint in one expression: the address argument, else the appSettings value under AddressSetting, else DefaultAddress. Once that has run, nothing says which of the three won. A misspelt key in a host's config looks exactly like a deliberate use of the default: the client talks to the local address, and the first symptom is a connection error that does not mention the setting. The call side is just as quiet. The completion callback reads the handler for PerformOlapServiceActionCompleted and does its work only when that handler is not null, so without a subscriber an error in e.Error simply vanishes.

I want three facts on record: the address and where it came from, the start of each action, and its end with the elapsed time and any error. A TraceSource suits this better than the static Trace class. Its switch is off until the host's config turns it on, so existing hosts get no new output, and the class already relies on that config for its address. I take the source's name from the class with typeof, so it follows a rename and is easy to guess. Bringing in a logging library for three messages would be out of proportion.

To report the origin, the chain of null-coalescing operators has to become a small static method, because the base call needs the value before any constructor body can run. The method keeps the same order and tests only for null, just as ?? does. It traces before EndpointAddress is built, which matters when the text is malformed: the constructor then throws as it does today, but the offending value and its origin are already written. Tracing from the constructor body would miss precisely that case.

Take a null argument with no appSettings entry. Today the client quietly uses DefaultAddress; afterwards it uses the same address and traces it as coming from "the default". Take an empty string instead. It is not null, so ?? passes it straight to EndpointAddress, which rejects it. The new method passes it on as well, and the trace attributes the blank address to "the caller", which points at the right place to look. I deliberately do not treat empty as missing, since that would change which address is used.

Calls are asynchronous and may overlap, so a start line and an end line need something to tie them together. The userState object is the caller's and may have no useful text, so I number the calls with Interlocked.Increment on a static counter, which keeps numbers distinct across client instances in one process. For an action of type "Query" with a 120-character schema, the present code writes nothing. With tracing on, the first call gives "Call 1 (Query) sent, schema of 120 characters." and later "Call 1 (Query) completed after 35 ms." if it took that long. I trace only the schema's length, because the text can be long and may carry user data; a null schema counts as 0.

The end is traced before the handler is looked up, so a failure is recorded even with no subscriber, and also when a subscriber itself throws. Errors go out at Error level with the whole exception, since the inner exceptions of a communication failure usually hold the real cause. The elapsed time is read in the completion callback, which is probably posted to the caller's synchronization context, so a busy UI thread lengthens it. That is the wait the user feels, so I accept it.

A test should attach a listener to a source of that name and pin down the three origins, the malformed address being traced before the exception, and a failed call without a subscriber producing one Error entry. TraceSource methods are compiled in only when TRACE is defined; that is the usual project default, but it still has to be checked for this build.

@@ -1,6 +1,8 @@
 using System;
 using System.Configuration;
+using System.Diagnostics;
 using System.ServiceModel;
+using System.Threading;
 
 namespace Lanvafen.AgOlap.DataLoaderServiceReference
 {
@@ -15,11 +17,38 @@
 
         private const string DefaultAddress = "http://127.0.0.1:16356/DataLoaderService.svc";
 
+        /// <summary>
+        /// Silent until the host's config switches on a trace source with the name of this class.
+        /// </summary>
+        private static readonly TraceSource Tracing = new TraceSource(typeof(DataLoaderServiceClient).Name);
+
+        private static int _lastCall;
+
         public event EventHandler<PerformOlapServiceActionCompletedEventArgs> PerformOlapServiceActionCompleted;
 
         public DataLoaderServiceClient(string address)
-            : base(CreateBinding(), new EndpointAddress(address ?? ConfigurationManager.AppSettings[AddressSetting] ?? DefaultAddress))
+            : base(CreateBinding(), new EndpointAddress(ResolveAddress(address)))
         {
+        }
+
+        /// <summary>
+        /// The address given, else the configured one, else the default; traces which one it is.
+        /// </summary>
+        private static string ResolveAddress(string address)
+        {
+            var origin = "the caller";
+            if (address == null)
+            {
+                address = ConfigurationManager.AppSettings[AddressSetting];
+                origin = "appSettings";
+            }
+            if (address == null)
+            {
+                address = DefaultAddress;
+                origin = "the default";
+            }
+            Tracing.TraceEvent(TraceEventType.Information, 0, "Service address {0}, from {1}.", address, origin);
+            return address;
         }
 
         /// <summary>
@@ -43,6 +72,9 @@
         /// </summary>
         public void PerformOlapServiceActionAsync(string schemaType, string schema, object userState)
         {
+            var call = Interlocked.Increment(ref _lastCall);
+            var watch = Stopwatch.StartNew();
+            Tracing.TraceEvent(TraceEventType.Information, 0, "Call {0} ({1}) sent, schema of {2} characters.", call, schemaType, schema == null ? 0 : schema.Length);
             this.InvokeAsync(
                 (args, callback, state) => this.Channel.BeginPerformOlapServiceAction((string)args[0], (string)args[1], callback, state),
                 new object[] { schemaType, schema },
@@ -50,6 +82,14 @@
                 state =>
                 {
                     var e = (InvokeAsyncCompletedEventArgs)state;
+                    if (e.Error != null)
+                    {
+                        Tracing.TraceEvent(TraceEventType.Error, 0, "Call {0} ({1}) failed after {2} ms: {3}", call, schemaType, watch.ElapsedMilliseconds, e.Error);
+                    }
+                    else
+                    {
+                        Tracing.TraceEvent(TraceEventType.Information, 0, "Call {0} ({1}) completed after {2} ms.", call, schemaType, watch.ElapsedMilliseconds);
+                    }
                     var handler = this.PerformOlapServiceActionCompleted;
                     if (handler != null)
                     {
